Loading all fueling control rules at once gets slower with every rule that exists. loadAll reads the rule table in one go, but then goes back to the database for each rule to find out which objects and geozones it is linked to, so the number of round trips to the link table follows the number of rules. Reading the links for a full load should take a fixed number of queries, however many rules there are. The rules returned, their object and geozone lists, and parsing or loading a single rule must stay as they are.

loadAll starts well: one SelectTable call fetches every row of the rule table. The cost comes afterwards, in the loop, where each row goes to Parse. For the row it is given, Parse runs two SelectList calls against obj_table_name, one for object_id and one for geo_id, both filtered on that rule's fuelings_control_id. The comment above the SelectTable call says as much: each row is parsed with its own event load and link queries.

So the link table is asked twice per rule. With 40 rules that makes 80 link queries, on top of the single read of the rule table, and with 400 rules it makes 800. Each one is a small statement, so most of the time probably goes on the round trip rather than on finding rows. A full load needs the links of every rule anyway, so nothing is gained by fetching them in slices.

The remedy is to read the link table once before the loop, group its rows by fuelings_control_id in memory, and let Parse take its rule's rows from the group. SelectTable with only a table name is what loadAll already uses for the rules, so the same call serves for the links and I need nothing new from the worker. The 80 link queries for 40 rules become one, and it remains one for 400.

I considered putting all rule ids into one filter on the link table instead. That would avoid reading link rows whose rule no longer exists, but the text of the condition would grow with the number of rules, and I would need a worker call that returns several columns under a condition, which these lines do not use. Leftover link rows are probably few, and the grouping simply never looks them up.

Parse has to keep its two-argument form. The rights page calls it with a row of its own, and Load is used to fetch a single rule, so neither has a set of grouped links to offer. I therefore keep the public Parse as it is to callers and have it forward to a private overload with a null third argument. Null means that the links are queried for this rule alone, by the same two SelectList calls as now, which move unchanged in meaning into queryLinks.

For a single rule, reading the whole link table would be the wrong trade, since it would fetch every rule's links to use a handful of rows. That is why grouping belongs to loadAll and not to Parse. The lookup in Parse then has three outcomes: no grouped links, so query; a group found, so fill the lists from it; no group for this uid, so leave both lists empty.

The last outcome matters because loadAll drops rules with no objects. At present a rule without link rows gets an empty answer from SelectList, its objects list has Count 0, and the loop skips it. With grouped links, TryGetValue fails for that uid, the lists stay as they were created, and the same condition skips the rule. I could skip it before parsing and save its event load as well, but that would also hide any error Parse logs for such a row, so I leave it.

Duplicates need care. A rule with several geozones holds one link row per object and zone, so the raw rows repeat ids. The fourth argument of SelectList, true, is probably the request for distinct values, and the lists only make sense that way. The grouped rows are raw, so fillLinks has to remove the repeats itself. I use a HashSet for each list because checking List.Contains for every row would become slow for a rule with many objects and many zones.

Take rule 3 with objects 5 and 7 and zones 10 and 11. Its link rows are (5,10), (5,11), (7,10) and (7,11). Today the first query gives "5" and "7" and the second "10" and "11", so the lists are [5, 7] and [10, 11]. With the grouped rows, 5 and 10 are added from the first row, only 11 from the second, only 7 from the third and nothing from the fourth. The lists are again [5, 7] and [10, 11].

Now take rule 4, which controls object 5 without any geozone. Its one link row is (5,0). The present code adds 5 to the objects, reads "0" as the zone and skips it, leaving the geozone list empty. fillLinks tests for 0 before it adds a zone, so the outcome is objects [5] and no geozones. Missing that test would put a zone with id 0 into every rule saved without zones, so it deserves an explicit check.

I keep the grouped values as DataRow objects rather than converting the ids while grouping. The conversions in Parse sit inside its try, and loadAll relies on Parse returning null on failure to drop one bad rule. If geo_id were -1, Convert.ToUInt64 would throw today for that rule only. Converting it during grouping would throw outside Parse and end the whole load. Only the grouping key is converted early, and a rule id that cannot be converted is very unlikely.

loadAll already allows for SelectTable returning null, so groupLinks does too and passes the null on. Parse then takes the per-rule path, and the load still gives its result, only at the old cost. If the worker signals a failed read with an empty table instead, every rule would look unlinked and be skipped. That still has to be checked in the worker, although a connection that fails there would probably fail the per-rule queries as well.

Order should not move in practice. Neither the present queries nor the new read asks for a particular order, and fillLinks keeps ids in the order in which they first appear. Memory grows by the link rows held during the load, which are released when loadAll returns. The rule table is still read before the links, as it is today. A rule's objects and zones now come from the same read, where before they came from two separate ones. The event load per rule is untouched.

A test should insert a rule with two objects and two zones, another with one object and no zones, and a third with no objects, then compare loadAll with Load for the first two: same ids, no repeats, no 0 among the zones. The third must be absent. The existing tests already insert a rule, load it back and clear links through DeleteByObjectId, so the setup is at hand. Counting queries would need support in the worker, so I would pin the lists rather than the number of calls.

@@ -4,7 +4,8 @@
  * tables. f_fuelings_control gets one row, and f_fuelings_control_obj gets one link row for each
  * pair of object and geozone, or one row with geo_id 0 per object when there are no geozones.
  * Insert and Update write both tables, Parse and Load rebuild the lists from the link rows, and
- * Delete removes the links, the rule and its alarms. IsAlarm checks a position against the rule's
+ * Delete removes the links, the rule and its alarms. loadAll reads the link table once for all
+ * rules instead of querying it per rule. IsAlarm checks a position against the rule's
  * zone condition and loads the geozone shapes lazily, once per instance.
  */
 using System;
@@ -248,6 +249,15 @@
         /// <returns>Объект контроля</returns>
         public static fmFuelingZoneControl Parse(FMWork worker, DataRow row)
         {
+            return Parse(worker, row, null);
+        }
+
+        /// <summary>
+        /// Parses one rule row. links holds the link rows of all rules grouped by rule id; with null
+        /// the links are queried for this rule alone.
+        /// </summary>
+        private static fmFuelingZoneControl Parse(FMWork worker, DataRow row, Dictionary<ulong, List<DataRow>> links)
+        {
             try
             {
                 fmFuelingZoneControl control = new fmFuelingZoneControl();
@@ -268,20 +278,11 @@
                 catch { }
                
 
-                // Object ids come from this rule's link rows. With several geozones, each object
-                // is stored in one link row per zone.
-                List<string> objects = worker.SelectList(NORTALIN.geoZones.fmFuelingZoneControl.obj_table_name, "object_id", "fuelings_control_id=" + control.uid, true);
-                for (int i = 0; i < objects.Count; ++i) control.objects.Add(Convert.ToUInt64(objects[i]));
-
-                objects = worker.SelectList(NORTALIN.geoZones.fmFuelingZoneControl.obj_table_name, "geo_id", "fuelings_control_id=" + control.uid, true);
-                for (int i = 0; i < objects.Count; ++i)
-                {
-                    ulong geozone_id = Convert.ToUInt64(objects[i]);
-                    // Skips the 0 stored for objects linked without geozones, so a rule saved with
-                    // no zones parses back with an empty GeoZones list.
-                    if (geozone_id == 0UL) continue;
-                    control.geoZones.Add(geozone_id);
-                }
+                // Object and geozone ids come from this rule's link rows. A rule that has no group
+                // in links has no link rows, so both lists stay empty.
+                List<DataRow> rows;
+                if (links == null) control.queryLinks(worker);
+                else if (links.TryGetValue(control.uid, out rows)) control.fillLinks(rows);
 
                 return control;
             }
@@ -291,6 +292,44 @@
                 // fmEvent.Load; loadAll skips such results.
                 worker.AddError("Parse() in fmFuelingZoneControl.cs", e);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the object and geozone lists with two queries for this rule alone.
+        /// </summary>
+        private void queryLinks(FMWork worker)
+        {
+            List<string> ids = worker.SelectList(obj_table_name, "object_id", "fuelings_control_id=" + uid, true);
+            for (int i = 0; i < ids.Count; ++i) objects.Add(Convert.ToUInt64(ids[i]));
+
+            ids = worker.SelectList(obj_table_name, "geo_id", "fuelings_control_id=" + uid, true);
+            for (int i = 0; i < ids.Count; ++i)
+            {
+                ulong geozone_id = Convert.ToUInt64(ids[i]);
+                // Skips the 0 stored for objects linked without geozones, so a rule saved with
+                // no zones parses back with an empty GeoZones list.
+                if (geozone_id == 0UL) continue;
+                geoZones.Add(geozone_id);
+            }
+        }
+
+        /// <summary>
+        /// Fills the same lists from link rows already in memory. With several geozones, each object
+        /// is stored in one link row per zone, so repeated ids are dropped here.
+        /// </summary>
+        private void fillLinks(List<DataRow> rows)
+        {
+            HashSet<ulong> seenObjects = new HashSet<ulong>();
+            HashSet<ulong> seenZones = new HashSet<ulong>();
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                ulong object_id = Convert.ToUInt64(rows[i]["object_id"]);
+                if (seenObjects.Add(object_id)) objects.Add(object_id);
+
+                // 0 means "no geozone", as in queryLinks.
+                ulong geozone_id = Convert.ToUInt64(rows[i]["geo_id"]);
+                if (geozone_id != 0UL && seenZones.Add(geozone_id)) geoZones.Add(geozone_id);
             }
         }
 
@@ -490,6 +529,31 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads the whole link table with one query and groups its rows by rule id. The ids in the
+        /// rows are converted later, in Parse, so a bad value costs one rule and not the whole load.
+        /// </summary>
+        private static Dictionary<ulong, List<DataRow>> groupLinks(FMWork worker)
+        {
+            DataTable table = worker.SelectTable(obj_table_name);
+            // With null, Parse falls back to querying the links of each rule.
+            if (table == null) return null;
+
+            Dictionary<ulong, List<DataRow>> links = new Dictionary<ulong, List<DataRow>>();
+            foreach (DataRow row in table.Rows)
+            {
+                ulong control_id = Convert.ToUInt64(row["fuelings_control_id"]);
+                List<DataRow> rows;
+                if (!links.TryGetValue(control_id, out rows))
+                {
+                    rows = new List<DataRow>();
+                    links.Add(control_id, rows);
+                }
+                rows.Add(row);
+            }
+            return links;
+        }
+
         public static string getControlNameByGeoZoneId(FMWork worker, ulong geo_id)
         {
             // Joins rule and link tables on the rule key to find the names of the rules linked to
@@ -523,16 +587,18 @@
 
             try
             {
-                // Reads the whole rule table. Each row is then parsed with its own event load and
-                // link queries.
+                // Reads the whole rule table, then the whole link table. Each row is then parsed
+                // with its own event load, but takes its links from the grouped rows.
                 DataTable table = worker.SelectTable(table_name);
                 if (table == null || table.Rows.Count == 0) return result;
 
+                Dictionary<ulong, List<DataRow>> links = groupLinks(worker);
+
                 foreach (DataRow row in table.Rows)
                 {
                     // Parse returns null on failure; such rules, rules without a uid and rules
                     // with no objects are dropped below.
-                    fmFuelingZoneControl zone = Parse(worker, row);
+                    fmFuelingZoneControl zone = Parse(worker, row, links);
 
                     // Do not add controls without uid or with no objects
                     if (zone == null || zone.Uid == 0 || zone.objects.Count == 0) continue;
